SplitFields turns a collection of instances into one array per field, but nothing here turns those arrays back into instances, so every reader of split data has to write its own reflection code. Offer the reverse operation next to it: given the arrays, return the elements of the requested type in their original order, for structs as well as classes. A field with no stored array should keep its default value, and arrays matching no field should be ignored. Arrays of differing lengths should fail with a clear serialization error. What SplitFields returns must not change.

SplitFields is a one-way door at the moment. It walks the elements, reads every serialized field by reflection and writes the value into the slot for that element in the array stored under the field's name. The result suits compact storage, but whoever reads it back gets a dictionary of arrays and has to work out how to rebuild objects. That code depends on the same field selection and naming that the split uses, so it belongs beside the split and not in each consumer.

I am adding JoinFields as the counterpart. It takes the dictionary, determines the element count, pairs fields with arrays by name, creates one instance per slot and sets the paired fields. It returns a T array, because the length is known before the first element is created and a caller can pass an array on as an ICollection of T, which is exactly what SplitFields accepts.

A concrete case: three elements with int a holding 1, 2, 3 and string b holding "x", "y", "z" split into a = {1, 2, 3} and b = {"x", "y", "z"}. Today that is where it ends. With JoinFields the same dictionary gives a three-element array whose first element has a = 1 and b = "x", and whose last has a = 3 and b = "z". The slot index is the only link between the arrays, so order is preserved simply by using the same index on both sides.

The two directions have to agree on which array belongs to which field. Currently the inner loop of SplitFields looks up properties[field.Name] again for every field of every element. I move that matching into a small helper, PairFields, and let both methods use it. For the split the outcome is identical, since by then each serialized field has its array under its own name. The name lookup also happens once per field instead of once per field per element, which is a pleasant side effect and not the reason for doing it.

Instances come from FormatterServices.GetUninitializedObject, which lives in the System.Runtime.Serialization namespace. The obvious alternative is a new() constraint on T, but that shuts out every class without a public parameterless constructor, while SplitFields imposes no such limit. Skipping constructors is also how formatters conventionally restore plain serializable objects. The price is that field initializers do not run either, so anything marked NonSerialized comes back as its type's default. The comment on JoinFields says so.

Structs need care. FieldInfo.SetValue takes an object, so passing a struct-typed variable would box a fresh copy on each call and the assigned value would vanish with that copy. With a = 1 for a struct element, the naive version would return an element with a = 0 and no error at all. Holding the instance in an object variable for all the SetValue calls and casting to T only at the end means there is one box, and the values stick. For classes the cast merely changes the static type.

Stored data can be older or newer than the type. If the type has gained a field c that the dictionary lacks, PairFields leaves it out and c stays at its default. If the dictionary holds an array for a field that no longer exists, nothing asks for it. I considered throwing in both cases, but that would make any change to a type break existing data, and a caller who needs strictness can compare the keys first. An array whose values do not fit the field's type still fails, because SetValue raises an ArgumentException for it.

Differing lengths are another matter, because there is no sensible reading of them. If a has three entries and b has two, taking the longer length fails with an index error partway through, and taking the shorter silently drops an element. GetElementCount therefore compares all the arrays before any instance is created and throws a SerializationException that says array 'b' holds 2 elements where 3 were expected. It includes arrays that match no field, so the count is still right when every field has been renamed.

Two limits follow from the split form itself. A type with no serialized fields produces an empty dictionary, the number of elements is not recorded anywhere, and joining gives an empty array. And the split looks only at the fields of T, so an element of a derived class comes back as a plain T without its extra fields. Fixing either would mean storing more than the arrays, which would change the split result that saved data probably rests on, so I document them.

The same reasoning applies to private fields declared on base classes. The comment in GetSerializedFields already says they are never split. They cannot be joined either, and that comment should now say so, since a round trip makes the omission much easier to run into. I leave the selection itself alone.

Tests should pin a round trip for a class and for a struct, including a null string and the element order. They should also cover an empty collection, a missing array leaving the default, an unknown array being ignored, a class without a parameterless constructor, and unequal lengths raising SerializationException. One more check should confirm that SplitFields gives the same keys and array contents as before, because its inner loop is reworked.

@@ -53,6 +53,7 @@
 		}
 
 		// Splits a collection of instances into a collection of property arrays.  This improves instantiation performance and can particularly help with compression.
+		// Only the fields of T itself are split, so extra fields of derived instances are dropped. JoinFields reverses the split.
 		public static IDictionary<string, IList> SplitFields<T>(ICollection<T> elements) {
 
 			// For three elements with fields int a and string b, this returns {"a": int[3], "b":
@@ -68,12 +69,13 @@
 				properties.Add(field.Name, propertyArray);
 			}
 
+			List<KeyValuePair<FieldInfo, IList>> fieldArrays = PairFields(typeof(T), properties);
 			int elementIndex = 0;
 
 			foreach (T element in elements) {
 
-				foreach (FieldInfo field in serializedFields) {
-					properties[field.Name][elementIndex] = field.GetValue(element);
+				foreach (KeyValuePair<FieldInfo, IList> fieldArray in fieldArrays) {
+					fieldArray.Value[elementIndex] = fieldArray.Key.GetValue(element);
 				}
 
 				++elementIndex;
@@ -82,10 +84,34 @@
 			return properties;
 		}
 
+		// Rebuilds the instances from property arrays made by SplitFields, in the order of the array slots.
+		// Constructors are not run. Fields without a property array keep their default value, and property
+		// arrays without a matching field are ignored. If there are no property arrays, the result is empty.
+		public static T[] JoinFields<T>(IDictionary<string, IList> properties) {
+
+			T[] elements = new T[GetElementCount(properties)];
+			List<KeyValuePair<FieldInfo, IList>> fieldArrays = PairFields(typeof(T), properties);
+
+			for (int elementIndex = 0; elementIndex < elements.Length; ++elementIndex) {
+
+				// Kept as an object until all fields are set. Otherwise each SetValue would
+				// change a temporary copy when T is a struct.
+				object element = FormatterServices.GetUninitializedObject(typeof(T));
+
+				foreach (KeyValuePair<FieldInfo, IList> fieldArray in fieldArrays) {
+					fieldArray.Key.SetValue(element, fieldArray.Value[elementIndex]);
+				}
+
+				elements[elementIndex] = (T)element;
+			}
+
+			return elements;
+		}
+
 		public static IEnumerable<FieldInfo> GetSerializedFields(Type type) {
 
 			// GetFields does not return private fields declared on base classes, so those are
-			// never split or serialized here.
+			// never split, joined or serialized here.
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
 
 				if (field.GetCustomAttributes(typeof(NonSerializedAttribute), true).Length == 0)
@@ -95,6 +121,40 @@
 
 		}
 
+		// Matches the serialized fields of a type to their property arrays by name. Fields without an array are left out.
+		private static List<KeyValuePair<FieldInfo, IList>> PairFields(Type type, IDictionary<string, IList> properties) {
+
+			var fieldArrays = new List<KeyValuePair<FieldInfo, IList>>();
+
+			foreach (FieldInfo field in GetSerializedFields(type)) {
+				IList propertyArray;
+
+				if (properties.TryGetValue(field.Name, out propertyArray))
+					fieldArrays.Add(new KeyValuePair<FieldInfo, IList>(field, propertyArray));
+
+			}
+
+			return fieldArrays;
+		}
+
+		// Gets the length shared by all property arrays, or zero if there are none. Throws if the lengths differ.
+		private static int GetElementCount(IDictionary<string, IList> properties) {
+
+			int elementCount = -1;
+
+			foreach (KeyValuePair<string, IList> property in properties) {
+
+				if (elementCount < 0)
+					elementCount = property.Value.Count;
+				else if (property.Value.Count != elementCount)
+					throw new SerializationException(string.Format("Property array '{0}' holds {1} elements where {2} were expected.",
+						property.Key, property.Value.Count, elementCount));
+
+			}
+
+			return Math.Max(elementCount, 0);
+		}
+
 	} // class SerializationUtil
 
 } // namespace RENNOTIX.Tools.G2Utility
